The key-hook class spells out the same "is it already in this state?" guard twice, once in Install and once in Uninstall, each followed by registering or unregistering the message filter and flipping the flag. PreFilterMessage also sorts the four key messages with one tangled condition that mixes "is this a key message" with "is it a release". Both are easy to get subtly wrong when the hook is touched again. The wanted result is one place that handles install state and one place that decides whether a message is a key press or a key release. Behaviour for callers must not change.

Today Install and Uninstall mirror each other. Each checks IsInstalled and returns early, the one when it is true and the other when it is false. Each then calls Application.AddMessageFilter or Application.RemoveMessageFilter with this, and sets m_installed to true or false. The two bodies differ only in the direction of the check, the method called and the value stored. If one of them is ever changed, for example to guard against re-entry or to do some cleanup, the other can easily be missed. I want a single private method that takes the target state. It returns when the hook is already in that state, otherwise calls the matching Application method and stores the new state. Install and Uninstall become one-line calls into it and keep their public names, because the result control and the main form probably use them directly.

PreFilterMessage has a similar problem on a smaller scale. It first computes released from WM_KEYUP or WM_SYSKEYUP. It then rejects the message with a negated condition that tests released again along with WM_KEYDOWN and WM_SYSKEYDOWN. To see that the four constants are sorted correctly, you have to read both expressions together. A switch in a small static helper states the mapping directly. The two down messages give "key message, not released", the two up messages give "key message, released", and anything else gives "not a key message". The helper returns that through a bool result and an out parameter.

I considered a nullable bool, or an enum with three values, for the classification. An out parameter with a declared local is the most conservative choice for the Mono toolchain this project also targets, so I avoid out var and newer syntax. I also keep the lParam handling inline. It is a single expression with a comment that explains why the value is narrowed to 32 bits, and moving it to a helper would add a line without removing any duplication.

Nothing observable should change. SetInstalled compares the requested state with m_installed, so two Install calls in a row still register the filter only once. An Uninstall without a prior Install still does nothing and never calls RemoveMessageFilter. The IsInstalled property still reads m_installed, and the flag is written only after the Application call succeeds, as it is now. The constants and m_filterFunc stay untouched, and the constructor keeps ignoring the hook type argument the way it does today.

Two examples show the message path. Take an Enter key press arriving as WM_KEYDOWN (0x0100) with LParam 0x001C0001. At present released is false and the negated check passes, so the hook procedure gets code 0, WParam for Enter and 0x001C0001 unchanged. With the helper, the switch lands on the down case, released is false, and the same three values go to m_filterFunc. Now take WM_CHAR (0x0102). At present released is false and the message matches neither down constant, so PreFilterMessage returns false without calling the hook. With the helper, the default branch returns false, and PreFilterMessage again returns false without calling the hook.

A release such as WM_SYSKEYUP (0x0105) with LParam 0xC0380001 gives released true under both versions. The flags are ORed with int.MinValue, which leaves bit 31 set, so the hook procedure sees the same negative 32-bit value either way.

The helper is static and private and needs no instance state. Its default branch must still assign released because it is an out parameter. I set it to false there so the value is defined even though PreFilterMessage ignores it in that case.

A test should pin down a few things. All four key messages reach the hook procedure, with bit 31 of lParam set only for the two up messages. Messages outside that set return false without invoking it. Repeated Install or Uninstall calls leave IsInstalled consistent and register the filter at most once.

@@ -47,12 +47,7 @@
         /// </summary>
         public void Install()
         {
-            if (IsInstalled)
-            {
-                return;
-            }
-            Application.AddMessageFilter(this);
-            m_installed = true;
+            SetInstalled(true);
         }
 
         /// <summary>
@@ -60,12 +55,27 @@
         /// </summary>
         public void Uninstall()
         {
-            if (!IsInstalled)
+            SetInstalled(false);
+        }
+
+        /// <summary>
+        /// フックを掛けた状態・外した状態にします (すでにその状態なら何もしません)。
+        /// </summary>
+        private void SetInstalled(bool install)
+        {
+            if (install == m_installed)
             {
                 return;
             }
-            Application.RemoveMessageFilter(this);
-            m_installed = false;
+            if (install)
+            {
+                Application.AddMessageFilter(this);
+            }
+            else
+            {
+                Application.RemoveMessageFilter(this);
+            }
+            m_installed = install;
         }
 
         /// <summary>
@@ -74,13 +84,37 @@
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            bool released = m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP;
-            if (!released && m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+            bool released;
+            if (!TryGetKeyTransition(m.Msg, out released))
             {
                 return false;
             }
             int flags = (int)m.LParam.ToInt64();   // 32 ビットのキーのフラグ (HookProc は ToInt32 で読みます)
             return m_filterFunc(0, m.WParam, new IntPtr(released ? flags | int.MinValue : flags)) != 0;
         }
+
+        /// <summary>
+        /// キー入力メッセージかどうかと、押されたか離されたかを調べます。
+        /// </summary>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="released">離されたとき true</param>
+        /// <returns>キー入力メッセージなら true</returns>
+        private static bool TryGetKeyTransition(int msg, out bool released)
+        {
+            switch (msg)
+            {
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    released = false;
+                    return true;
+                case WM_KEYUP:
+                case WM_SYSKEYUP:
+                    released = true;
+                    return true;
+                default:
+                    released = false;
+                    return false;
+            }
+        }
     }
 }
